A tool's first-person effects always move and turn the camera at full strength, so a tool whose animation shakes the view too much can only be calmed by re-authoring that animation. Let designers tone down camera movement and camera rotation separately per tool, with existing tools behaving as before.

Every LateUpdate folds the transforms in m_firstPersonEffects into one QTransform, animEffects, and hands it to AnimationEffects exactly as it comes out of the loop. Nothing between the loop and that assignment can soften the result. If a tool's animation swings the camera too hard, the only choices are to edit the clip or to drop the transform from the array, which loses the effect entirely.

I want two sliders on the component, one for position and one for rotation, each from 0 to 1. A single slider would be smaller, but turning the view usually disturbs a player more than shifting it, so a designer will probably want to cut rotation while keeping the kick. I apply the weights to the finished pose and not to each transform inside the loop. For positions the two are equivalent, because they simply add up. For rotations, blending each one before multiplying would change how they combine, whereas one Slerp from identity keeps the axis of the combined turn and shortens its angle.

Suppose the effects add up to a position of (0, 0.02, -0.04) and a 10 degree pitch. Today the camera receives precisely that. With both weights at 0.5 it receives (0, 0.01, -0.02) and a 5 degree pitch. With both at 0 it receives a zero offset and no rotation, and the assignment still happens, so an earlier pose does not linger on the camera.

Both weights default to 1, and Unity keeps the field initialiser for prefabs saved without the value, so existing tools stay at full strength. Multiplying the position by 1 changes nothing, and I skip the Slerp at full weight so the orientation passes through without rounding or a sign flip. Slerp takes the shorter arc, so a combined turn beyond 180 degrees would blend the other way round; that is an unlikely size for a camera effect. A test should pin the untouched pose at 1, the halved pose at 0.5, identity at 0, and that each weight leaves the other component alone.

@@ -3,7 +3,8 @@
  * subscribes to the hands' AnimatorMove and AnimatorIK events when the user has hands, then snaps
  * the tool to the camera pivot. The move handler keeps the hands animator on m_handsRoot, and the
  * IK handler points the hands at the target and hint transforms. Each LateUpdate sums the
- * first-person effect transforms into one pose and passes it to the user's camera effects.
+ * first-person effect transforms into one pose, scales it by the effect weights and passes it to
+ * the user's camera effects.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     [NotNull]
     [SerializeField] private Transform[] m_firstPersonEffects = EmptyArray<Transform>.Value;
+    [SerializeField, Range(0f, 1f), Tooltip("How much of the effects' movement reaches the camera")]
+    private float m_effectsPositionWeight = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("How much of the effects' rotation reaches the camera")]
+    private float m_effectsRotationWeight = 1f;
     [NotNull]
     [SerializeField] private Tool m_tool;
     [SerializeField] private Transform m_firstPersonCameraPivot;
@@ -114,6 +119,15 @@
                 animEffects.Orientation = eff.localRotation * animEffects.Orientation;
             }
 
+            // The weights apply to the combined pose, so the rotation keeps its axis and only its
+            // angle shrinks. At full weight the orientation is passed on untouched.
+            animEffects.Position *= m_effectsPositionWeight;
+            if (m_effectsRotationWeight < 1f)
+            {
+                animEffects.Orientation = Quaternion.Slerp(
+                    Quaternion.identity, animEffects.Orientation, m_effectsRotationWeight);
+            }
+
             m_tool.User.CameraEffects.AnimationEffects = animEffects;
         }
     }
